Favorites can only be created and removed one at a time. Putting several into a folder means waiting for the siblings and forcing a save for each one, and a folder cannot be created together with what it should hold. Removing several has the same cost, and a favorite chosen together with its folder is deleted twice.

It should be possible to create a list of favorites, including folders with nested contents, in the given order and with one save. Removing several should also be one operation with one save, handling each favorite once. Existing single add and remove calls must keep working.

Today Add does everything for exactly one favorite. It takes the session, waits for NavigationItems.Loaded on the siblings, builds a Favorite from name, icon and uri, works out its position, attaches it to the current user or to a folder, calls SaveNow and returns it. Each step is sensible for a single item, but none of it can be reused for a second item without repeating the whole sequence, including the wait and the save.

Suppose a caller wants to put A and B into a folder that already holds X. Under the present lines that is two calls to Add, so Loaded is awaited twice and SaveNow runs twice. Between the two calls the folder holds X and A but not B, and that state has already been sent off to be saved. If the second wait reports that the items are not loaded, the caller gets null for B and is left with half of what was asked for.

Nested content is worse. To get a folder with two favorites in it, a caller first has to create the folder, then work out its id, then call Add for each child with that id. That is three waits and three saves for what a user would think of as one action. The ingredients are all in this code already, because a Favorite has a Children collection that accepts new favorites. What is missing is a way to say the whole shape up front.

I want a small description of a favorite to be created: a name, an optional icon, an optional uri and an optional list of the same kind of description for what it holds. A record nested in this class, called Entry, fits that. I considered accepting parallel lists or tuples, but neither expresses nesting well. I also considered letting callers pass ready-made Favorite objects, but constructing one takes the session, so objects would exist there before we know whether the siblings are loaded. The present code is careful to create nothing in that case, and a plain description keeps it that way.

The new operation is AddAll. It awaits Loaded once for the target folder, then walks the entries in order and calls SaveNow once at the end. There is no await inside that loop or after it, so the method does not yield between the first favorite and the save. The result is an array with one favorite per top-level entry, in the same order, or null when the items are not loaded. The nested favorites are not in the array, since the caller asked for those as contents, and the doc comment has to say so.

Ordering needs care. The position comes from PositionAfter over the siblings, so if I read the siblings once before the loop, A and B would both be placed after X and could end up with the same position. I therefore read the siblings again for every entry. A is placed after X, and B is placed after X and A. This relies on the collection reporting an item that has just been added in the session. Two single adds in a row probably rely on that already, but it is still worth pinning down with a test.

For nested contents no load is needed. A folder created a moment ago can only hold what this same operation has put into it, so its Children ids are complete by construction. The building step can recurse: create the favorite, then for each item in its contents build the child with the ids currently in Children as its siblings, and add it. With a folder entry G holding C and D, C is positioned against an empty array, D against an array holding C, and G itself goes after whatever the target already contains. No id of a new favorite has to be looked up, which keeps the recursion simple.

That leads to a split into two private helpers. Create builds one favorite and everything below it, and Attach holds the existing choice between the user's list and a folder's Children. The lookup with the null-forgiving operator stays as it is. A folder id that does not resolve still fails at that point after the first favorite has been built and before any save, just as it does for a single add. Changing that outcome is a separate question and I do not want to mix it in.

Add then becomes a thin wrapper that passes one Entry and returns the first element of the result, or null. For a call with a name, a null icon and a uri, the present lines produce a favorite with Icons.Default and that uri, and the new path produces the same, because the icon fallback and the null check on the uri move into Create unchanged in meaning. The navigation panel awaits Add and uses what it returns, so its signature and its null result have to stay exactly as they are.

Removal has the matching problem. Remove makes a fresh set of visited ids, deletes one id and saves. Take a folder F holding A and B, with a user choosing both F and A. Two calls to Remove mean that the first one deletes everything F holds, as its doc comment promises, and the second starts with an empty set. The guard at the top of Delete therefore lets A through, and the session is asked to delete something that is already gone. How the session reacts to that would have to be checked, but we should not be asking.

The set that Delete already takes is exactly the tool for this. If one set is shared by all ids of a call, then after F the set contains F, A and B, and the separate request for A stops at the guard. The opposite order works too: A goes first, and when F is processed any visit to A is skipped. So RemoveAll needs no check of its own for which selected items lie inside which folders. Computing that in advance would be the alternative, and it would duplicate the walk Delete already makes. The fresh set per call must remain, since ids from an earlier call must not block a later one, and the comments there have to describe the wider role of the set.

One trap is that a caller may naturally pass the live ids of a folder's Children to empty that folder. Deleting while enumerating such a collection could break the enumeration, so RemoveAll copies the ids to an array first. Remove stays a void method with the same parameters and simply hands over a single id, so the panel's existing use of it is unaffected.

Empty input deserves a defined answer on both sides. AddAll with no entries returns an empty array at once, without waiting for the load and without saving, so that null keeps its one meaning of not loaded. RemoveAll with no ids returns without saving. An Entry that has both a uri and contents is not rejected. It is created as described, but the comment on the record states that a folder carries no uri, which matches how AddFolder passes null today.

Tests should cover a list of two entries landing after an existing sibling in the given order, a folder entry with contents that come out in order inside it, and null with nothing created when the items are not loaded. On the removal side I would test a folder and its child passed together in both orders, and passing the folder's own Children ids. Each successful operation on a non-empty list should lead to exactly one SaveNow. A single Add with a null icon and a single Remove should be kept as regression cases, because both now run through the shared path.

@@ -28,6 +28,17 @@
     //
 
     /// <summary>
+    /// Describes a favorite that is to be created. A folder has no
+    /// <paramref name="Uri"/> and lists what it is to hold in
+    /// <paramref name="Contents"/>.
+    /// </summary>
+    public sealed record Entry(
+        string Name,
+        string? Icon = null,
+        string? Uri = null,
+        IReadOnlyList<Entry>? Contents = null);
+
+    /// <summary>
     /// Creates a favorite in the <paramref name="folder"/>, or at the top level
     /// of the current user's list for <see cref="Guid.Empty"/>. It lands after
     /// its siblings.
@@ -38,6 +49,27 @@
     public static async Task<Favorite?> Add(ProjectScope projectScope,
         string name, string icon, string? uri, Guid folder = default)
     {
+        var added = await AddAll(projectScope,
+            [new Entry(name, icon, uri)], folder);
+        return added?[0];
+    }
+
+    /// <summary>
+    /// Creates several favorites in the <paramref name="folder"/>, or at the top
+    /// level of the current user's list for <see cref="Guid.Empty"/>. They land
+    /// after the existing siblings in the order given, with a single save.
+    /// <para>
+    /// Returns the favorites of the <paramref name="entries"/> themselves, not
+    /// those of their contents, or null when the navigation items have not been
+    /// loaded.
+    /// </para>
+    /// </summary>
+    public static async Task<Favorite[]?> AddAll(ProjectScope projectScope,
+        IReadOnlyList<Entry> entries, Guid folder = default)
+    {
+        if (entries.Count == 0)
+            return [];
+
         var session = projectScope.Session;
         // Positions are only computed once the siblings are loaded; otherwise null is returned and
         // nothing is created.
@@ -47,17 +79,50 @@
             return null;
         }
 
+        var added = new Favorite[entries.Count];
+        for (var i = 0; i < added.Length; i++)
+        {
+            // The siblings are read anew for every entry, so each lands after the one before it.
+            added[i] = Create(session, entries[i], Siblings(session, folder));
+            Attach(session, added[i], folder);
+        }
+
+        // Saved right away, once for all, so the new favorites are written without waiting for the
+        // autosave interval.
+        projectScope.Autosaver.SaveNow();
+        return added;
+    }
+
+    /// <summary>
+    /// Builds the favorite of an entry together with everything it holds. The
+    /// favorite itself is not yet part of any list.
+    /// </summary>
+    private static Favorite Create(DbSession session, Entry entry,
+        Guid[] siblings)
+    {
         var favorite = new Favorite(session);
-        favorite.Name = name;
+        favorite.Name = entry.Name;
         // A null icon falls back to the default icon.
-        favorite.Icon = icon ?? Icons.Default;
+        favorite.Icon = entry.Icon ?? Icons.Default;
         // PositionAfter places the new item after the current siblings, so it is added last in its
         // folder.
-        favorite.Position = NavigationItems.PositionAfter(session,
-            Siblings(session, folder));
-        if (uri != null)
-            favorite.Uri = uri;
-
+        favorite.Position = NavigationItems.PositionAfter(session, siblings);
+        if (entry.Uri != null)
+            favorite.Uri = entry.Uri;
+
+        // A new folder holds only what is added here, so its children need no loading.
+        foreach (var item in entry.Contents ?? [])
+        {
+            var child = Create(session, item, favorite.Children.Ids.ToArray());
+            favorite.Children.Add(child);
+        }
+
+        return favorite;
+    }
+
+    private static void Attach(DbSession session, Favorite favorite,
+        Guid folder)
+    {
         if (folder == Guid.Empty)
         {
             CurrentUser.GetCurrentUser(session).Favorites.Add(favorite);
@@ -68,11 +133,6 @@
             // Favorite.
             session.GetObjFromGuid<Favorite>(folder)!.Value.Children.Add(favorite);
         }
-
-        // Saved right away so the new favorite is written without waiting for the autosave
-        // interval.
-        projectScope.Autosaver.SaveNow();
-        return favorite;
     }
 
     public static Task<Favorite?> AddFolder(ProjectScope projectScope,
@@ -92,16 +152,37 @@
     /// </summary>
     public static void Remove(ProjectScope projectScope, Guid objId)
     {
-        // A fresh set is made for each removal, so ids visited in an earlier call do not block
-        // this one.
-        Delete(projectScope.Session, objId, new HashSet<Guid>());
+        RemoveAll(projectScope, [objId]);
+    }
+
+    /// <summary>
+    /// Removes several favorites with a single save. A favorite that is given
+    /// together with a folder holding it is removed only once.
+    /// </summary>
+    public static void RemoveAll(ProjectScope projectScope,
+        IEnumerable<Guid> objIds)
+    {
+        // The ids are copied first, because they may come from a collection the deletes change.
+        var ids = objIds.ToArray();
+        if (ids.Length == 0)
+            return;
+
+        // A fresh set is made for each call and shared by its ids, so ids visited in an earlier
+        // call do not block this one.
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            Delete(projectScope.Session, id, seen);
+        }
+
         projectScope.Autosaver.SaveNow();
     }
 
     private static void Delete(DbSession session, Guid objId,
         HashSet<Guid> seen)
     {
-        // An id that was already visited is skipped, so cycles end.
+        // An id that was already visited is skipped, so cycles end and overlapping removals
+        // delete each favorite once.
         if (!seen.Add(objId))
             return;
 
